Writing a custom monitor record formats its total and its watched milliseconds with round-trip floating-point formatting every time, although both are often plain whole numbers. Make writing these two items cheaper in that common case. The stored text must stay exactly the same for every value.

SetItem writes CustomValue_Total and WatchMilliSeconds with ToString("R", CultureInfo.InvariantCulture). For a double, that means finding digits that parse back to the identical value, which is far more work than printing an integer. WatchMilliSeconds counts milliseconds, so it is usually whole, and a total built from it often is too. SetItem probably runs each time a record is stored, and MNTCustom1 also goes through it by calling base.SetItem(), so this cost recurs per record.

I want to keep the stored items as they are, because saved records depend on that text. Dropping "R" for a shorter format could lose digits, and storing the span as an integer would discard any fraction. So I keep "R" as the general rule and send only the doubles that are exactly whole through long formatting, in one private helper used by both items. The minimum and maximum are floats, whose measured values are less likely to be whole, so I leave them alone.

The limits matter. From 1E15 upwards "R" switches to an exponent, so 1E15 is written as "1E+15" and a long would give different text; the integer path therefore stops strictly below that size in both directions. NaN and the infinities fail the range comparison and fall through to "R". Zero also stays with "R", since some runtimes write negative zero as "-0" and a long cannot carry that sign. That forgoes the gain for zero totals, which I accept in return for identical text.

With a total of 3000000 the present code produces "3000000" through the round-trip search; the new code produces "3000000" from the integer. A total of 3000000.5 gives "3000000.5" both ways, because truncation no longer equals the value. A test should compare the written items with the plain "R" text for positive and negative whole numbers, a fraction, zero, negative zero, and values just below and at 1E15, ideally under a culture with a comma as decimal separator.

@@ -132,11 +132,29 @@
             BSTRX[BaseItemCount + 9] = ((int)CustomStatus).ToString();
             BSTRX[BaseItemCount + 10] = CustomWatchCD;
             // "R" with the invariant culture lets Parse read back the same value, always with '.'
-            // as the decimal point.
-            BSTRX[BaseItemCount + 11] = CustomValue_Total.ToString("R", CultureInfo.InvariantCulture);
+            // as the decimal point. ToRoundTripString gives the same text as "R".
+            BSTRX[BaseItemCount + 11] = ToRoundTripString(CustomValue_Total);
             BSTRX[BaseItemCount + 12] = CustomValue_Minimum.ToString("R", CultureInfo.InvariantCulture);
             BSTRX[BaseItemCount + 13] = CustomValue_Maximum.ToString("R", CultureInfo.InvariantCulture);
-            BSTRX[BaseItemCount + 14] = WatchMilliSeconds.ToString("R", CultureInfo.InvariantCulture);
+            BSTRX[BaseItemCount + 14] = ToRoundTripString(WatchMilliSeconds);
+        }
+
+        /// <summary>
+        /// The same text as "R" with the invariant culture, but whole numbers take the cheaper
+        /// integer formatting. From 1E15 on "R" writes an exponent, so those stay with "R".
+        /// </summary>
+        private static string ToRoundTripString(double inValue)
+        {
+            if (inValue > -1E15 && inValue < 1E15)
+            {
+                long _Whole = (long)inValue;
+                // Zero is left to "R", because some runtimes write negative zero as "-0".
+                if (_Whole != 0 && _Whole == inValue)
+                {
+                    return _Whole.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return inValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
